Ui.Run answers modal windows blindly, and when something goes wrong the test either hangs or passes for the wrong reason. Three cases are silent today:
- An answer throws, for example because the window is not the file dialog it expected.
- A window stays open after its answer, such as a file dialog that refuses the path.
- Answers are given for windows that never open.

Run should fail clearly in each of these cases, with the window's caption or the answer's own exception. Tests also need an answer that checks a message box says what the test expects before closing it.

Run starts a WinForms timer that polls every 20 ms for a modal, visible form it has not met yet. It adds that form to a HashSet called seen. If the form is a message box, Run reads its text through the private msgbox_text field. It then hands the form to the next queued answer, or closes it with OK for a message box and Cancel for anything else. After the action returns, the timer is disposed and the collected texts are returned. Nothing else is checked.

The first weakness is an answer that throws. Answers run inside the timer's Tick handler, and that handler runs inside the modal window's own message loop. ChooseFile calls Get and Call, which throw MissingMemberException or MissingMethodException when the form is not the dialog it expected. An exception there escapes into the message loop rather than into the test. It probably ends up in the application's thread-exception handling, either killing the run or opening yet another window. Meanwhile the modal form was already added to seen, so it is never handled again and stays open. The action's ShowDialog then never returns.

The second weakness is an answer that does not close its window. The clearest case is ChooseFile with a path the dialog rejects. The dialog probably shows its own complaint, which the timer closes with OK as an unanswered message box, and then the file dialog itself remains open. Because it is in seen, the tick ignores it forever. The test hangs until the runner gives up, and the only clue is a timeout with no caption and no reason.

The third weakness is an answer that is never used. Suppose a test passes Answer(DialogResult.Yes) because it expects a confirmation, but the code under test no longer asks. Run returns an empty list, the queue still holds the answer, and the test goes on as if the user had confirmed. A test that also asserts the message list would notice. One that asserts only the result of the action would not.

I do not want to wrap each answer in its own try/catch or add timeouts inside ChooseFile. The problem belongs to the loop that dispatches answers, and every answer, present or future, passes through it.

So Run is reworked. The HashSet becomes a Dictionary from form to the time its answer finished. While an answer is running, the entry holds DateTime.MaxValue. That keeps the form out of both the "not yet seen" search and the stuck-window check, which matters because Tick fires again inside any nested modal loop the answer opens. Once the answer returns, the entry is stamped with DateTime.UtcNow.

On every tick, before looking for new windows, Run walks a copy of Application.OpenForms. Any visible form whose answer finished more than Patience ago is still open. Run records a failure naming its caption and type, marks it MaxValue so it is reported once, and sets its DialogResult to Cancel so the action can go on. Patience is a new static property defaulting to five seconds. It is a property rather than a parameter because Run already ends in a params array. It is settable in case some dialog legitimately takes long to close after its answer. Comparing against MaxValue is safe: subtracting it from now gives a large negative TimeSpan, which never exceeds Patience.

The answer itself, together with the msgbox_text read, moves into a try block. The first exception is captured with ExceptionDispatchInfo so that rethrowing it later keeps the answer's own stack trace. The window is then closed with Cancel, unless the answer already disposed it, so the action can unwind. Capturing needs System.Runtime.ExceptionServices, which is the one new import.

After the action, the order of reporting matters. If the action throws and an answer had failed earlier, the action's exception is most likely a consequence of the cancelled window, so the answer's exception is rethrown instead. If the action returns normally, a captured answer exception is rethrown first. Otherwise leftover answers and stuck windows are gathered into a single InvalidOperationException, one failure per line. The messages are returned only when all is clean. The timer is still disposed in finally, as before.

With the loop now turning an answer's exception into a test failure, a checking answer becomes worthwhile. Message(contains, result) fails with the window's caption and type if the window is not a message box. It also fails, quoting the real text, if the text does not contain the expected part. Otherwise it sets the given result, defaulting to OK. The message-box test moves into a small IsMessage helper so that Run and Message share the same rule.

Take a test that calls Run(action, Ui.Answer(DialogResult.Yes), Ui.Answer(DialogResult.OK)) where only one message box, "Overwrite?", opens. Today it returns a list holding "Overwrite?", and the second answer is silently dropped. With the new lines the first box is answered Yes and its text collected. Then Run throws InvalidOperationException with "1 answer(s) left over: fewer windows opened than were answered". Now take Run(save, Ui.ChooseFile(@"Q:\missing\x.csv")) where the dialog refuses the path. Today the test hangs. With the new lines, about five seconds after the answer the dialog is cancelled. Run then fails with its caption quoted and its type in parentheses, followed by "is still open 5 s after its answer".

What callers do today still works when their runs are clean. Connect still asserts that Run returns an empty list, and the Reconnect style of answer is unaffected. Answer, ChooseFile and Open keep their signatures. The change callers will notice is intended: a run with surplus answers, a stuck window or a throwing answer now fails. A message box left without an answer is still closed with OK and other windows with Cancel, and the returned texts keep their order.

Tests of Ui itself should pin down four things. A throwing answer surfaces its own exception type rather than a hang. A surplus answer makes Run throw. A window that ignores its answer is cancelled and reported after Patience, which a test can shorten. Message rejects both a non-message window and a wrong text, and passes the chosen DialogResult through when both are right.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 
 namespace SamplesCS.Tests
@@ -14,6 +15,9 @@
 	internal static class Ui
 	{
 		private const BindingFlags All = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+
+		/// <summary>How long a modal window may stay open after its answer before Run closes it and fails.</summary>
+		public static TimeSpan Patience { get; set; } = TimeSpan.FromSeconds(5);
 
 		public static T Get<T>(object owner, string name)
 		{
@@ -51,34 +55,79 @@
 		/// Runs an action. Each modal window that opens meanwhile goes, in order, to the next answer;
 		/// a message box left without one is closed with OK, any other window with Cancel. Returns
 		/// the texts of the message boxes.
+		/// The run fails when an answer throws (the window is closed with Cancel and the answer's
+		/// exception is rethrown), when a window is still open Patience after its answer (it is
+		/// closed with Cancel), or when answers are left over because fewer windows opened.
 		/// </summary>
 		public static List<string> Run(Action action, params Action<Form>[] answers)
 		{
 			var messages = new List<string>();
-			var seen = new HashSet<Form>();
+			var seen = new Dictionary<Form, DateTime>();
 			var queue = new Queue<Action<Form>>(answers);
+			var failures = new List<string>();
+			ExceptionDispatchInfo error = null;
 			var timer = new Timer { Interval = 20 };
 			timer.Tick += (s, e) => {
-				Form modal = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal && f.Visible && !seen.Contains(f));
+				DateTime now = DateTime.UtcNow;
+				foreach (Form f in Application.OpenForms.Cast<Form>().ToList()) {
+					DateTime answered;
+					if (!f.Visible || !seen.TryGetValue(f, out answered) || now - answered <= Patience) continue;
+					seen[f] = DateTime.MaxValue;
+					failures.Add("\"" + f.Text + "\" (" + f.GetType().Name + ") is still open " + Patience.TotalSeconds + " s after its answer");
+					f.DialogResult = DialogResult.Cancel;
+				}
+				Form modal = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal && f.Visible && !seen.ContainsKey(f));
 				if (modal == null) return;
-				seen.Add(modal);
-				bool isMessage = modal.GetType().Name.Contains("MessageBox");
-				if (isMessage) messages.Add(Get<string>(modal, "msgbox_text"));
-				if (queue.Count > 0) queue.Dequeue()(modal);
-				else modal.DialogResult = isMessage ? DialogResult.OK : DialogResult.Cancel;
+				seen[modal] = DateTime.MaxValue;
+				bool isMessage = IsMessage(modal);
+				try {
+					if (isMessage) messages.Add(Get<string>(modal, "msgbox_text"));
+					if (queue.Count > 0) queue.Dequeue()(modal);
+					else modal.DialogResult = isMessage ? DialogResult.OK : DialogResult.Cancel;
+				} catch (Exception ex) {
+					if (error == null) error = ExceptionDispatchInfo.Capture(ex);
+					if (!modal.IsDisposed) modal.DialogResult = DialogResult.Cancel;
+				}
+				seen[modal] = DateTime.UtcNow;
 			};
 			timer.Start();
 			try {
 				action();
+			} catch {
+				if (error != null) error.Throw();
+				throw;
 			} finally {
 				timer.Dispose();
 			}
+			if (error != null) error.Throw();
+			if (queue.Count > 0)
+				failures.Add(queue.Count + " answer(s) left over: fewer windows opened than were answered");
+			if (failures.Count > 0)
+				throw new InvalidOperationException(string.Join(Environment.NewLine, failures));
 			return messages;
 		}
 
+		private static bool IsMessage(Form form) => form.GetType().Name.Contains("MessageBox");
+
 		public static Action<Form> Answer(DialogResult result) => f => f.DialogResult = result;
 
-		/// <summary>Types a path into an open file dialog and presses its Open/Save button.</summary>
+		/// <summary>
+		/// Answers a message box whose text contains the given text; any other window, or another
+		/// text, fails the run.
+		/// </summary>
+		public static Action<Form> Message(string contains, DialogResult result = DialogResult.OK) => f => {
+			if (!IsMessage(f))
+				throw new InvalidOperationException("Expected a message box containing \"" + contains + "\" but \"" + f.Text + "\" (" + f.GetType().Name + ") opened");
+			string text = Get<string>(f, "msgbox_text");
+			if (text == null || !text.Contains(contains))
+				throw new InvalidOperationException("Expected a message box containing \"" + contains + "\" but it says \"" + text + "\"");
+			f.DialogResult = result;
+		};
+
+		/// <summary>
+		/// Types a path into an open file dialog and presses its Open/Save button. A dialog that
+		/// refuses the path stays open and fails the run after Patience.
+		/// </summary>
 		public static Action<Form> ChooseFile(string path) => f => {
 			object dialog = Get<object>(f, "owner");
 			Get<ComboBox>(dialog, "fileNameComboBox").Text = path;
